If the game is paused or a conversation starts while the end-of-stage bonus breakdown is on screen, its numbers disappear and never come back, even though the breakdown still has display time left. Once play resumes, the stage, life, bomb, graze, point-item and total figures should be visible again for the remaining time, so that a pause does not cost the player the results.

While the game is paused or someone is speaking, the breakdown deactivates its number texts and Timer stops. That part makes sense, since the figures would probably clutter a pause menu or a conversation. The gap is on the way back: the counting branch decrements Timer and goes straight into its loop over the canvas children, and nothing makes the hidden objects active again. The comment on the hiding branch says as much. The remaining display time is therefore spent on blank space.

Suppose the player pauses with Timer at 100. Today, on resuming, the check Timer >= 0 passes for the values 100 down to 0, so 101 ticks go by with the numbers still hidden. With the change, the first of those ticks takes Timer to 99 and reactivates the texts before the usual loop runs, so they are there for the whole remainder. With Timer at 0 they come back for that single last tick. With Timer already at -1 the counting branch is not entered, so nothing flashes up at the end.

I want a latch, TextsHidden, set in the hiding branch and cleared by the first counting tick that follows. The simpler route is to activate the texts on every counting tick, but that would also force on any text that the scene deliberately starts inactive, even when no pause ever happens. With the latch, an uninterrupted run never touches active state. It does not record each text's earlier state, so after an interruption all six named texts are switched on; that matches what a breakdown should show, though it is worth checking that no stage keeps one of them off on purpose. Not hiding them at all would also avoid the problem, but it would change what appears during a pause, which nobody needs.

Walking canvas.transform still reaches the children after they are deactivated, because enumerating a Transform includes inactive ones, so the same lookup by name that hides them can find them again. I do the restore in its own pass ahead of the existing loop, which leaves that loop and its order alone. Timer still drops by one per counting tick, so the display does not last any longer than before. The comment that says nothing reactivates the texts becomes false and has to be reworded.

A test should pause partway, check that the texts are inactive and Timer is unchanged, then resume and check that all six are active after one tick. It should repeat this with a conversation instead of a pause, and with two interruptions in a row, since the latch has to be set again the second time. A run with no interruption should leave an initially inactive text inactive. One that begins during a conversation should show its figures on the first counting tick.

@@ -31,6 +31,11 @@
     /// Latches the total so it is computed and published only once.
     /// </summary>
     bool ScoreTotalFlag;
+
+    /// <summary>
+    /// Set while a pause or conversation hides the texts, so the next counting tick shows them again.
+    /// </summary>
+    bool TextsHidden;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +53,25 @@
             if (Timer >= 0)
             {
                 Timer--;
+                // Only after an interruption; texts the scene keeps inactive are otherwise left alone.
+                if (TextsHidden == true)
+                {
+                    TextsHidden = false;
+                    foreach (Transform child in canvas.transform)
+                    {
+                        switch (child.name)
+                        {
+                            case "StageNUM":
+                            case "PlayerNUM":
+                            case "BombNUM":
+                            case "GrazeNUM":
+                            case "PointItemNUM":
+                            case "TotalNUM":
+                                child.gameObject.SetActive(true);
+                                break;
+                        }
+                    }
+                }
                 foreach (Transform child in canvas.transform)
                 {
                     if (child.name == "StageNUM")
@@ -173,8 +197,9 @@
         }
         else
         {
-            // While paused or speaking, the texts are deactivated and Timer stops. Nothing in this
-            // script reactivates them.
+            // While paused or speaking, the texts are deactivated and Timer stops. TextsHidden makes
+            // the next counting tick reactivate them.
+            TextsHidden = true;
             foreach (Transform child in canvas.transform)
             {
                 if (child.name == "StageNUM")
